Failures in the workflow entity and engine registries are hard to trace, and some leave bad state behind. AddWfEntity can throw and still leave the entity registered without its list entry. An engine that reports no entity key should still be removable. Duplicate engines, engines of the wrong model type, unusable model classes and failing engine constructors should raise errors naming the key or class involved, with the real cause rather than a reflection wrapper. GetBizEntity should blame the unknown key, not a null entity. GetEngineByEntity should accept any registered engine that fits its declared return type. Successful calls otherwise stay as they are.

The most serious weakness is in AddWfEntity, because there the error does lasting damage. The entity goes into _cache_entity first, and only afterwards is the display snapshot evaluated as an argument to _entity_copies.Add. That evaluation converts StartTime, calls ToString on State and reads ModelType.FullName. If any of these throws, the caller sees a failure while the entity is already registered.

Take key "Order-7" and an entity whose ModelType is null. Under the present lines "order-7" lands in _cache_entity, then ModelType.FullName raises a NullReferenceException, and _entity_copies never gets its entry. The two registries now disagree, the exception mentions neither the key nor the entity, and a corrected second attempt cannot get past the entry that is already there.

The cure is a matter of order: I build the snapshot first and touch the dictionaries only once it exists. For the same input, neither dictionary gains an entry and the caller gets an exception whose text starts with 对象(Order-7)对应的工作流实体登记失败, carrying the NullReferenceException as its inner exception. I prefer this to adding the entity and rolling it back in a catch block, since a rollback has to know which of the two additions has happened, while building first leaves nothing to undo. The snapshot keeps the same property names and formats, so whatever reads the list sees the same shape.

AddEngine has a milder problem. Its own comment says a duplicate key throws from Dictionary.Add, so the complaint is about a dictionary item and says nothing about workflow engines. I check for the key first and throw an ArgumentException that names it and says the engine already exists. Dictionary.Add also throws ArgumentException for a duplicate, so a caller that catches that type keeps working. Replacing the earlier engine silently would be worse, because the holder of the first one would never learn that it had been displaced.

In RemoveEngine the dispatcher is asked for its entity key, that key goes straight to RemoveWfEntity, and only then is the dispatcher dropped. RemoveWfEntity probably rejects a null or empty key, as GetBizEntity visibly does with its own. An engine with no entity would then make the removal throw an ArgumentNullException about a key the caller did supply, and the engine would stay registered for good. I read the entity key into a local, unregister the entity only when there is a key, and drop the dispatcher in either case. The order for ordinary engines, entity first and dispatcher second, does not change.

What GetEntityKey does on a dispatcher without an entity still has to be checked. If it throws by itself instead of returning null, this guard does not help, and I do not want to hide such an exception behind a broad catch. The guard covers exactly the case where the engine reports no key.

Engine construction in GetEngine happens in two places, one for entities with a template and one for model classes described by attributes. Both close WfDispatcher over the model type and call Activator.CreateInstance. When the constructor throws, Activator wraps the exception in a TargetInvocationException, whose own message only says that an invocation target threw. The useful message sits one level down, and neither the entity key nor the model class appears at the top.

I want one private helper for both paths, so that the handling cannot drift apart. It takes the model type, the entity key and the constructor arguments, and reports a failed constructor with the key, the class and the real message, keeping the real exception as the inner one. If a constructor throws an InvalidOperationException with the text "no start state", today the caller catches a TargetInvocationException and has to dig for that text; afterwards the text is in the outer message and the InvalidOperationException is directly beneath it. Rethrowing the bare inner exception would be shorter, but it would lose its stack trace and still not say which entity was involved.

Closing the generic type can fail as well. MakeGenericType throws an ArgumentException when a type breaks the constraints, and WfDispatcher probably demands a descendant of ActionEntityBase. I catch that separately and throw another ArgumentException naming the class and the key. I do not test the base class up front, because that would repeat a constraint declared elsewhere and could reject something the runtime accepts. MissingMethodException stays untouched, since a missing constructor is a programming fault that already describes itself.

Two details need care when the attribute path moves to the helper. The action entity is held as dynamic, so I cast it to object at the call; otherwise the call would be bound at run time for no gain. I also write TargetInvocationException with its full namespace instead of importing System.Reflection, since that import brings in attribute extension methods that could probably compete with the ones used on types here.

The typed lookups fail just as poorly. GetEngine of T casts the result to IWfDispatcher of T, and GetEngineByEntity casts to the concrete WfDispatcher of T. If an engine for another model class sits under the entity's key, the result is a bare InvalidCastException without the key. A shared private cast helper keeps that exception type but states the key, the class of the engine found and the model class wanted.

The concrete cast is also stricter than it needs to be, because GetEngineByEntity only promises IWfDispatcher of T. A registered engine of another class that implements this interface is a perfectly valid answer, and today it still ends in an error. Testing against the interface removes that false failure, and everything the old cast accepts still passes. This is a visible change, but only where there is an exception now. The program also creates dispatchers directly with the parameterless WfDispatcher constructor, and none of this affects that.

GetBizEntity has the most misleading message of all. For an unregistered key such as "Order-8", GetWfEntity yields null, and GetEngine rejects it with an ArgumentNullException for a parameter called entity, which the caller never passed. I look the entity up first and throw an ArgumentException for key with the text 未找到对象(Order-8)对应的工作流实体。 A handler for ArgumentException still catches it, while one written for ArgumentNullException alone no longer does. I accept that, because nothing the caller passed was null. Returning null instead would only move the confusion further away from its cause.

Tests should pin down state as well as messages. After a failed AddWfEntity the key must be absent, the list must be unchanged, and a corrected entity must register under the same key. Adding an engine as "A" and another as "a" should give an ArgumentException naming the second key. An engine whose GetEntityKey returns null should disappear on removal. A throwing constructor should surface its own exception as the direct inner one on both construction paths, and GetEngineByEntity should be tried with a foreign implementation of the interface and with an engine for the wrong model class.

@@ -59,19 +59,30 @@
 
                
 
+            // The snapshot is built before either registry is touched, so an entity whose fields
+            // cannot be read is not left registered without its snapshot. StartTime is formatted
+            // with the yyyy-MM-dd HH:mm:ss pattern, a 24-hour clock.
+            object copy;
+            try
+            {
+                copy = new
+                {
+                    entity.Id,
+                    Parent=entity.ParentId,
+                    StartTime= entity.StartTime.ToDateTime().ToString("yyyy-MM-dd HH:mm:ss"),
+                    State= entity.State.ToString(),
+                    Templete= entity.TemplateCode,
+                    ModelClass=entity.ModelType.FullName,
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("对象(" + key + ")对应的工作流实体登记失败：" + ex.Message, ex);
+            }
+
+            // Both entries use the same lowercased key, so RemoveWfEntity drops them together.
             _cache_entity.Add(key.ToLower(), entity);
-            // The snapshot uses the same lowercased key, so RemoveWfEntity drops both entries
-            // together. StartTime is formatted with the yyyy-MM-dd HH:mm:ss pattern, a 24-hour
-            // clock.
-            _entity_copies.Add(key.ToLower(), new
-            {
-                entity.Id,
-                Parent=entity.ParentId,
-                StartTime= entity.StartTime.ToDateTime().ToString("yyyy-MM-dd HH:mm:ss"),
-                State= entity.State.ToString(),
-                Templete= entity.TemplateCode,
-                ModelClass=entity.ModelType.FullName,
-            });
+            _entity_copies.Add(key.ToLower(), copy);
         }
 
         public static IWfEntity GetWfEntity(string key)
@@ -117,8 +128,8 @@
         private static Dictionary<string, object> _entity_copies = new Dictionary<string, object>();
 
         /// <summary>
-        /// The engine key is stored lowercased, as RemoveEngine and GetEngine look it up. A duplicate
-        /// key throws from Dictionary.Add.
+        /// The engine key is stored lowercased, as RemoveEngine and GetEngine look it up. A key that
+        /// is already taken, in any letter case, throws an ArgumentException naming the key.
         /// </summary>
         public static void AddEngine(IWfDispatcher dispatcher)
         {
@@ -126,7 +137,12 @@
             {
                 throw new System.ArgumentNullException("dispatcher");
             }
-            _cache.Add(dispatcher.Key.ToLower(), dispatcher);
+            string key = dispatcher.Key;
+            if (_cache.ContainsKey(key.ToLower()))
+            {
+                throw new ArgumentException("键(" + key + ")对应的工作流引擎已存在。", "dispatcher");
+            }
+            _cache.Add(key.ToLower(), dispatcher);
         }
 
         public static void RemoveEngine(string key)
@@ -138,9 +154,15 @@
             if (_cache.ContainsKey(key.ToLower()))
             {
                 // Removing a dispatcher also unregisters the entity whose key the dispatcher
-                // reports, before the dispatcher itself is dropped.
-                RemoveWfEntity(_cache[key.ToLower()].GetEntityKey());
-                _cache.Remove(key.ToLower()); }
+                // reports, before the dispatcher itself is dropped. A dispatcher that reports no
+                // entity key has nothing to unregister and is simply dropped.
+                string entityKey = _cache[key.ToLower()].GetEntityKey();
+                if (!string.IsNullOrEmpty(entityKey))
+                {
+                    RemoveWfEntity(entityKey);
+                }
+                _cache.Remove(key.ToLower());
+            }
         }
 
 
@@ -156,7 +178,8 @@
             {
                 throw new Exception("泛型参数类【" + typeof(T).FullName + "】与entity要求的类【" + entity.ModelType.FullName + "】不一致。");
             }
-            return (IWfDispatcher<T>)GetEngine(entity);
+            // The entity matches T, but a dispatcher registered under its key may still not.
+            return CastEngine<T>(GetEngine(entity), entity);
         }
 
         public static IWfDispatcher GetEngine(IWfEntity entity)
@@ -178,10 +201,8 @@
             {
                 var modelType = entity.ModelType;
                 var source = "从模板容器中获取模板";
-                // MakeGenericType closes WfDispatcher<> over the model type at run time, because
-                // the type is only known from the entity. Activator picks the constructor that
-                // matches a string and the entity.
-                return (IWfDispatcher)Activator.CreateInstance(typeof(WfDispatcher<>).MakeGenericType(modelType), source, entity);
+                // The arguments select the constructor that matches a string and the entity.
+                return CreateEngine(modelType, entity.Key, source, entity);
             }
 
             Type type = entity.ModelType;
@@ -205,13 +226,54 @@
                 actionClass = type;
             }
             dynamic actionEntity = WfActionEntity.BuildActionEntity(type, actionClass);
-            var t = typeof(WfDispatcher<>);
-            t = t.MakeGenericType(type);
 
             // On this path a new dispatcher is created on each call and is not added to _cache;
             // only AddEngine registers dispatchers.
-            dynamic dispatcher = Activator.CreateInstance(t, interpreter, actionEntity, entity);
-            return (IWfDispatcher)dispatcher;
+            return CreateEngine(type, entity.Key, interpreter, (object)actionEntity, entity);
+        }
+
+        /// <summary>
+        /// Closes the generic dispatcher over the model type at run time, because the type is only
+        /// known from the entity, and lets Activator pick the constructor that matches args.
+        /// Failures name the entity key and the model class.
+        /// </summary>
+        private static IWfDispatcher CreateEngine(Type modelType, string key, params object[] args)
+        {
+            Type engineType;
+            try
+            {
+                engineType = typeof(WfDispatcher<>).MakeGenericType(modelType);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException("类【" + modelType + "】不能作为对象(" + key + ")的工作流模型类。", ex);
+            }
+
+            try
+            {
+                return (IWfDispatcher)Activator.CreateInstance(engineType, args);
+            }
+            catch (System.Reflection.TargetInvocationException ex)
+            {
+                // Activator wraps whatever the constructor throws; the wrapper's own message says
+                // nothing useful, so the real cause is reported instead.
+                Exception cause = ex.InnerException ?? ex;
+                throw new Exception("对象(" + key + ")的工作流引擎创建失败，类【" + modelType.FullName + "】：" + cause.Message, cause);
+            }
+        }
+
+        /// <summary>
+        /// Converts a dispatcher to its typed interface, or throws an InvalidCastException that
+        /// names the entity key, the dispatcher's class and the model class asked for.
+        /// </summary>
+        private static IWfDispatcher<T> CastEngine<T>(IWfDispatcher engine, IWfEntity entity) where T : ActionEntityBase
+        {
+            var typed = engine as IWfDispatcher<T>;
+            if (typed == null)
+            {
+                throw new InvalidCastException("对象(" + entity.Key + ")对应的工作流引擎【" + engine.GetType() + "】不能用于类【" + typeof(T).FullName + "】。");
+            }
+            return typed;
         }
 
         /// <summary>
@@ -260,9 +322,9 @@
             {
                 return null;
             }
-            // The result is cast to the concrete WfDispatcher<T>, so a registered dispatcher of
-            // any other class would throw InvalidCastException here.
-            return (WfDispatcher<T>)GetEngine(entity);
+            // Any registered dispatcher that implements IWfDispatcher<T> is accepted; one for
+            // another model class throws InvalidCastException here.
+            return CastEngine<T>(GetEngine(entity), entity);
         }
 
         public static object GetBizEntity(string key)
@@ -271,9 +333,14 @@
             {
                 throw new ArgumentNullException("key");
             }
-            // An unknown key gives a null entity, which GetEngine rejects with
-            // ArgumentNullException.
-            return GetEngine(GetWfEntity(key)).Entity;
+            // An unknown key is reported as such here, before GetEngine can complain about a null
+            // entity that the caller never passed.
+            IWfEntity entity = GetWfEntity(key);
+            if (entity == null)
+            {
+                throw new ArgumentException("未找到对象(" + key + ")对应的工作流实体。", "key");
+            }
+            return GetEngine(entity).Entity;
         }
 
         public static IWfDispatcher<T> NewMemoryEngine<T>() where T : ActionEntityBase
